The client's promise is that every call hands back a JSON object or fails with an HttpRequestException. That only holds for answers that really are JSON objects. A 2xx answer that is HTML (a proxy or sign-in page, or a misconfigured private server), a truncated body, or a blank body with a stray newline escapes as a raw JsonException, which callers don't expect to catch. A 2xx answer that is a JSON array or string is passed on as if it were an object. Unreadable successful answers should fail the same way as other failed requests, with enough detail to diagnose them.

Today PostAsync checks only the status code. A non-2xx answer becomes an HttpRequestException whose message is the service's "error" text or the status line. Everything else goes straight into JsonDocument.Parse, after an empty string is swapped for "{}". The comment there claims that callers always get an object, but nothing checks this. JsonDocument.Parse accepts any JSON value, so an array, a string or a number passes through untouched. Anything that isn't JSON at all makes Parse throw a JsonException out of PostAsync.

That second case is the one that hurts. The software update check builds a client from a stored private-server preference or the managed origin. The pairing flow builds one from whatever origin the user typed. Both are places where a wrong address, a captive portal or a reverse proxy can answer 200 with an HTML page. The callers are written around HttpRequestException, since that is what the class documents. A JsonException probably slips past their handlers and surfaces as an unexpected crash or a generic failure instead of a network-style error.

The empty-body rule is also too narrow. It tests text.Length == 0, so a body of "\r\n" or a few spaces is not treated as empty. It reaches Parse and throws. A server that writes a trailing newline for an endpoint with nothing to say, such as sessions/end, would break the viewer cleanup for no real reason.

I want one place that turns a successful response into the element the caller gets. It treats blank text as "{}". It parses inside a try, and turns a JsonException into an HttpRequestException whose inner exception is the original parse error. After parsing it checks that the root is an object, and throws the same kind of exception otherwise. The status line comes first in the message, which matches the fallback shape "404 Not Found" that ErrorText's callers already produce. I then add the path and the media type from the response's Content-Type, because "text/html" is usually the whole diagnosis. I use the HttpRequestException constructor that takes an HttpRequestError and pass InvalidResponse. Callers that want to tell "the service refused" apart from "the answer was garbage" can do so. Errors the service reports keep the older constructor and so stay Unknown.

I considered checking Content-Type before parsing and refusing anything that isn't application/json. That is stricter than the service probably is. An empty answer often carries no content type, and some servers label JSON loosely. Parsing is the real test, so the media type only goes into the message. Another option is to leave the class alone and catch JsonException in each caller. That would spread the same handling over several windows and still leave the non-object case unhandled.

Two examples. Take a 200 OK whose body is an HTML page labelled text/html, posted to updates/latest. Today Parse throws a JsonException about '<' being an invalid start of a value. With the new lines the caller gets an HttpRequestException with StatusCode 200, HttpRequestError.InvalidResponse and the message "200 OK: the answer to api/updates/latest is not JSON (text/html)", and the JsonException sits as its inner exception. Now take a 200 OK with body "[]" labelled application/json. Today it returns an Array element, and the first GetProperty on it probably throws an InvalidOperationException. After the change the message reads "200 OK: the answer to api/updates/latest is a JSON Array rather than an object (application/json)". A body of "\r\n" now gives an empty object instead of throwing.

Nothing changes for answers that work today. A non-empty JSON object is parsed and cloned exactly as before, and the empty string still gives "{}". The non-2xx path with ErrorText is untouched, so its messages and status codes stay as they are. The response is still disposed by the using in PostAsync after the new helper returns. I read the content headers inside the helper, before that happens. The clone still happens while the document is alive, inside a using on the parsed document, so the returned element stays valid.

The header comment and the PostAsync summary both describe failure behaviour. Each needs a sentence about the new case, and the summary should say that blank answers count as empty. The old inline comment about "{}" and Clone moves with the logic into the helper's comment.

A test should pin down several cases against a local handler or test server. A blank body yields an object with no properties. An HTML body with status 200 yields an HttpRequestException whose StatusCode is 200, whose HttpRequestError is InvalidResponse, and whose InnerException is a JsonException. A JSON array body yields the same kind of exception with no inner exception. A 404 carrying {"error":"gone"} still throws with the message "gone", so the error path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Sends JSON POSTs to one service origin and hands back the answer's JSON. Callers set Device and
  * the operator values first; each request reads them when it is built and adds the matching
  * headers. A failed answer becomes an HttpRequestException carrying the service's error text when
- * it sends one.
+ * it sends one. A successful answer that is not a JSON object (a proxy or sign-in page, a
+ * truncated body) also becomes an HttpRequestException, so callers need to catch only one kind.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,8 +27,10 @@
     public string? OperatorId { get; set; }
     public string? OperatorToken { get; set; }
 
-    /// <summary>Returns the answer's JSON (an empty object for an empty answer). A non-2xx answer
-    /// throws HttpRequestException with its status code and the answer's "error" text.</summary>
+    /// <summary>Returns the answer's JSON object (an empty object for an empty or blank answer). A
+    /// non-2xx answer throws HttpRequestException with its status code and the answer's "error"
+    /// text; a 2xx answer that is not a JSON object throws HttpRequestException with
+    /// HttpRequestError.InvalidResponse and the status code.</summary>
     public async Task<JsonElement> PostAsync(string path, object body, CancellationToken cancellation = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Origin, "api/" + path))
@@ -47,13 +50,39 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(ErrorText(text) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}",
                 null, response.StatusCode);
-        // An empty body is read as "{}", so callers always get an object. Clone keeps the element
-        // usable after the document is disposed.
-        using var answer = JsonDocument.Parse(text.Length == 0 ? "{}" : text);
-        return answer.RootElement.Clone();
+        return Answer(text, path, response);
     }
 
     public void Dispose() => http.Dispose();
+
+    /// <summary>
+    /// Reads a successful answer. An empty or blank body is read as "{}", so callers always get an
+    /// object. Text that is not JSON, or JSON that is not an object, throws HttpRequestException
+    /// with HttpRequestError.InvalidResponse instead of letting a JsonException or a non-object
+    /// element reach the caller.
+    /// </summary>
+    private static JsonElement Answer(string text, string path, HttpResponseMessage response)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return EmptyAnswer();
+        JsonDocument answer;
+        try
+        {
+            answer = JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw InvalidAnswer(path, response, "is not JSON", e);
+        }
+        // Clone keeps the element usable after the document is disposed.
+        using (answer)
+        {
+            if (answer.RootElement.ValueKind != JsonValueKind.Object)
+                throw InvalidAnswer(path, response,
+                    $"is a JSON {answer.RootElement.ValueKind} rather than an object", null);
+            return answer.RootElement.Clone();
+        }
+    }
 
     /// <summary>
     /// Gives the answer's string "error" property. It gives null for text that is not JSON, not an
@@ -74,4 +103,21 @@
             return null;
         }
     }
+
+    private static JsonElement EmptyAnswer()
+    {
+        using var empty = JsonDocument.Parse("{}");
+        return empty.RootElement.Clone();
+    }
+
+    /// <summary>Builds the exception for a 2xx answer that cannot be used, e.g. "200 OK: the answer
+    /// to api/updates/latest is not JSON (text/html)".</summary>
+    private static HttpRequestException InvalidAnswer(string path, HttpResponseMessage response, string problem,
+        Exception? inner)
+    {
+        var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return new HttpRequestException(HttpRequestError.InvalidResponse,
+            $"{(int)response.StatusCode} {response.ReasonPhrase}: the answer to api/{path} {problem} ({type})",
+            inner, response.StatusCode);
+    }
 }
